CMYK bytes written by the converter are often one step too low, because the fractional part of each computed component is dropped instead of rounded. A component of 0.33 gives 170.85 but is stored as 170. A pixel with R, G and B all 1 can even be stored with the same K byte as pure black. Since the bytes are inverted, every such loss adds ink. Each stored component should be the byte nearest to its computed value, with and without colour profiles and for both input layouts. Out-of-range values must still be limited to 0..255, and component order must not change.

All four conversion routines end in the same way. Each component is inverted as 255 * (1 - value), passed through Clip with the limits 0 and 255, and cast to byte. The cast from double to byte discards the fraction, so any result that is not a whole number moves down to the next lower byte. Nothing between the multiplication and the cast compensates for that.

The error always points in the same direction. The stored byte is inverted, so a lower byte means more ink. Truncation therefore never lightens a pixel, and on average it darkens fractional values by about half a step. That is a systematic bias and not noise that evens out over an image.

The profile routines are probably hit most often, because a colour transform seldom returns values that land on exact multiples of 1/255. If the transform returns c = 0.33, the product is 170.85 and the present code stores 170, although 171 is closer. If it returns 0.0001 for a nearly ink-free component, the product is about 254.97 and the stored byte is 254. With rounding the two results are 171 and 255.

The arithmetic routines suffer too, even where the mathematical result is a whole number. Take R, G and B all equal to 1. Here k is 1 - 1/255, and that subtraction has to be rounded to a double near 1, which loses the lowest bits of 1/255. Computing 1 - k afterwards returns a value slightly smaller than 1/255, so in ordinary double arithmetic 255 * (1 - k) comes out just under 1 and the cast turns it into 0. The K byte is then the same as for black. After rounding it is 1, which is the brightest channel of the pixel, as it should be.

A pixel with an ordinary fraction shows the other half of the problem. For R 200, G 200, B 101, k is about 0.216 and y is 0.495, so the Y product is 128.775. The present code stores 255, 255, 128, 200 in C, M, Y, K order, and rounding gives 255, 255, 129, 200. Only the component with a real fraction moves, and it moves by a single step.

I want the inversion, the rounding and the clipping in one private helper, ToInvertedByte, which all sixteen assignments call. Adding 0.5 inside each of the existing casts would give nearly the same bytes, but it would repeat a subtle detail sixteen times, and one missed place would make the routines disagree. Putting the rounding inside Clip is also possible, but its summary promises only to clip a value to a range, and the cast that causes the loss would still be spread over every caller. Adding a tiny epsilon before the cast would repair the R, G, B 1 case but leave 170.85 stored as 170.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, so 126.5 would go down while 127.5 would go up, and equal fractions would be treated differently depending on the neighbouring byte. With AwayFromZero both go up. The choice matters only for products that really are a half in double arithmetic, but it keeps the rule easy to state and to test.

Rounding happens before clipping, and the limits stay 0 and 255. A component slightly below 0 may give 255.3, which rounds to 255, and one slightly above 1 may give -0.2, which rounds to zero. Values further outside the range are still caught by Clip, so the cast never receives a finite value that does not fit in a byte. For finite components the new byte is therefore either the old one or exactly one higher, and never lower.

The order of the four assignments and the advance of outPixelsIndex stay as they are, so the buffer layout is unchanged. The rest of the program creates a CmykConverter from a loader and two colour profiles, and that construction is not affected. What a caller will notice is that some bytes are one higher than before, so any stored reference output that is compared byte for byte probably has to be regenerated. The opening comment and the worked example beside the k formula both describe the stored values, so they need to mention rounding and the corrected result.

A test should run greys from 1 to 255 through both arithmetic routines and expect C, M and Y of 255 and a K byte equal to the grey level. That range covers the values that fall just below a whole number. R 200, G 200, B 101 should give 255, 255, 129, 200 from the byte input and from the packed int input alike. For the profile routines, a transform result with a known fraction and one slightly outside 0..1 would pin down the rounding and the limits.

@@ -4,7 +4,7 @@
  * profile streams are given. If a profile fails to load with CodecException5, it is replaced by an
  * embedded one. ConvertBytes and ConvertArgb take the transform path when the transform exists and
  * the arithmetic path otherwise. All four conversion routines store each component inverted, as
- * 255 * (1 - value) clipped to 0..255, in C, M, Y, K order.
+ * 255 * (1 - value) rounded to the nearest byte and clipped to 0..255, in C, M, Y, K order.
  */
 using System;
 using System.IO;
@@ -103,12 +103,10 @@
 			double y = outputComponents[2];
 			double k = outputComponents[3];
 
-			// Clip keeps results outside 0..1 inside the byte range; for example c = 0.2 gives 255
-			// * 0.8 = 204.
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - c), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - m), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - y), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - k), 0, 255);
+			outPixels[outPixelsIndex++] = ToInvertedByte(c);
+			outPixels[outPixelsIndex++] = ToInvertedByte(m);
+			outPixels[outPixelsIndex++] = ToInvertedByte(y);
+			outPixels[outPixelsIndex++] = ToInvertedByte(k);
 		}
 	}
 
@@ -139,10 +137,10 @@
 			double y = outputComponents[2];
 			double k = outputComponents[3];
 
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - c), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - m), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - y), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - k), 0, 255);
+			outPixels[outPixelsIndex++] = ToInvertedByte(c);
+			outPixels[outPixelsIndex++] = ToInvertedByte(m);
+			outPixels[outPixelsIndex++] = ToInvertedByte(y);
+			outPixels[outPixelsIndex++] = ToInvertedByte(k);
 		}
 
 		return outPixels;
@@ -159,7 +157,8 @@
 			double b = pixels[pixelIndex + 2] / 255d;
 
 			// K is one minus the brightest channel. For R 255, G 128, B 0 this gives k 0, c 0, m
-			// about 0.498 and y 1, stored as 255, about 128, 0, 255.
+			// about 0.498 and y 1, stored as 255, 128, 0, 255. For R, G and B all 1, k is about
+			// 0.996 and is stored as 1, which keeps the pixel distinct from black.
 			double k = 1 - Math.Max(b, Math.Max(r, g));
 			c = 0;
 			m = 0;
@@ -178,10 +177,10 @@
 				y = m = c = 0;
 			}
 
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - c), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - m), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - y), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - k), 0, 255);
+			outPixels[outPixelsIndex++] = ToInvertedByte(c);
+			outPixels[outPixelsIndex++] = ToInvertedByte(m);
+			outPixels[outPixelsIndex++] = ToInvertedByte(y);
+			outPixels[outPixelsIndex++] = ToInvertedByte(k);
 		}
 	}
 
@@ -214,13 +213,28 @@
 				y = (1 - b - k) / (1 - k);
 			}
 
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - c), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - m), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - y), 0, 255);
-			outPixels[outPixelsIndex++] = (byte)Clip(255 * (1 - k), 0, 255);
+			outPixels[outPixelsIndex++] = ToInvertedByte(c);
+			outPixels[outPixelsIndex++] = ToInvertedByte(m);
+			outPixels[outPixelsIndex++] = ToInvertedByte(y);
+			outPixels[outPixelsIndex++] = ToInvertedByte(k);
 		}
 
 		return outPixels;
+	}
+
+	/// <summary>
+	/// Converts a component to the inverted byte stored for it, so 0 gives 255 and 1 gives 0.
+	/// </summary>
+	/// <param name="component">Component value, normally in 0..1.</param>
+	/// <returns>The byte nearest to 255 * (1 - component).</returns>
+	private static byte ToInvertedByte(double component)
+	{
+		// The cast to byte truncates, so the value is rounded first: 0.33 gives 170.85, stored as
+		// 171. Values that land just below a whole number would otherwise lose a full step.
+		double value = Math.Round(255 * (1 - component), MidpointRounding.AwayFromZero);
+
+		// Clip keeps components outside 0..1 inside the byte range.
+		return (byte)Clip(value, 0, 255);
 	}
 
 	/// <summary>
